The text node misreads some of its optional values. A `fnt_size` with a fraction is ignored. A `line_spacing` string such as "1.5" means different things depending on the device's regional settings. A `rich` value other than true or false throws and stops the node halfway through building.

The same JSON should give the same text everywhere, with a dot as the only decimal mark. Fractional sizes should round to the nearest whole size, halves away from zero. `rich` should also take numbers, zero meaning off. An unreadable value in any of these keys should act as if the key were absent.

Three optional keys of the text node hold a plain number or flag: `fnt_size`, `line_spacing` and `rich`. Each is turned into a string with `ToString()` and then parsed, and each parse has its own idea of what happens when the value is not quite what it expects. One ignores it, one depends on the machine, and one throws. I want the three to follow a single rule, because the person writing the JSON has no way to guess which behaviour applies to which key.

The size goes through `int.TryParse`. With "24" the text gets size 24. With "24.5" the call returns false, the body is skipped, and the text stays at its default size, as the comment there admits. So a layout that asks for something slightly above 24 can end up far from it, with nothing to explain why. `Text.fontSize` is an integer, so a fraction cannot be kept exactly, but the nearest whole size is clearly closer to the request than an unrelated default.

The spacing is the subtler fault. `float.TryParse` with only a string and an out argument takes its separators from the current culture. Under an English culture "1.5" gives 1.5. Under a German one the dot is a group separator, so the same string gives 15 and the lines fly apart. Under a French one the dot is neither separator, the parse fails, and the spacing quietly stays at the default. JSON describes one layout, so the reading cannot depend on where the player lives.

The flag is the harshest. `bool.Parse` throws a `FormatException` for anything but the two words, so `"rich": 1` raises in the middle of `Parser`. Alignment is applied after it, and the header says the Lua, asset bundle, activity and child parts are built at the very end. All of that is lost for one optional switch that only decides whether markup is interpreted. An unreadable flag should cost the flag and nothing more.

The obvious small repair is to pass `CultureInfo.InvariantCulture` to the existing float call and leave the rest. I don't trust that on its own. When the JSON holds a real number rather than a string, the text being parsed comes from `JsonData.ToString()`, and that probably formats a double with the current culture. A German device would then produce "1,5", which an invariant parse with the default styles reads as 15. The fix would move the bug from strings to numbers.

So I go by the type LitJson already knows. `TryReadNumber` casts directly when the data is an int, a long or a double, and parses text only for what remains. That text is read with `NumberStyles.Float` and the invariant culture, which accepts surrounding whitespace, a sign, a dot and an exponent but no group separators. A number never makes the round trip through a string, and a string has exactly one meaning.

The price is that a comma is no longer understood. A string "1,5" gives 1.5 today under a German culture and 15 under an English one; from now on it is unreadable and the spacing is 1. I accept that, since no reading of it was ever right on every device. A grouped "1,000" goes the same way. Trying the comma as a second decimal mark would bring the ambiguity straight back, so I leave it out.

For the size, `TryReadSize` takes the number and rounds it with `MidpointRounding.AwayFromZero`. "24.5" therefore becomes 25 and "24.4" becomes 24, while "24" is still 24. I name the midpoint rule because the default of `Math.Round` sends 24.5 to 24 and 25.5 to 26, which looks arbitrary to anyone tuning a layout. Exponent notation comes along with the shared reader, so "2e1" now means 20, and 0.4 rounds to 0, the same as writing 0.

Extremes need a thought, because a double can hold values that neither target property can. `TryReadNumber` accepts a result only if its magnitude is at most `float.MaxValue`. That comparison is false for NaN and for the infinities too, so one condition covers every case and the cast to float for the spacing stays finite. The size then has its own check against the `int` range before the cast, so something like "1e20" is refused rather than turned into a meaningless integer, and the default size stays as it does today.

Spacing has one more inconsistency: a missing key assigns 1, while a present but unparsable value assigns nothing and relies on the component's default. The two probably coincide, but the code shouldn't need them to. I start from 1, replace it when a number is read, and assign once. A missing key and a bad value then visibly lead to the same result, which is the rule I want for all three keys.

For `rich`, simply switching to `bool.TryParse` would stop the exception but create a quieter trap. Somebody who writes 0 means off, and ignoring it would leave the component's own setting, which is on by default in Unity. So `TryReadFlag` takes a JSON boolean as it is, then the two words, and finally a number, where zero is off and anything else is on. `"rich": 0` throws now and will turn markup off; `"rich": "yes"` also throws now and will leave the setting alone.

A JSON null is worth covering as well. LitJson probably stores it as a null reference, in which case calling `ToString()` on it raises today for any of these keys. Both readers refuse null up front, and the size reader inherits that, so it counts as unreadable like the rest. I keep this to the three keys in question and don't touch how text, colour or alignment are handled.

The readers are private static methods, so nothing is added for derived classes to depend on. The class is registered by type under "uitext" in two parser tables, and that registration is unaffected because neither the class name nor its construction changes. `System.Globalization` is the only new import. The header comment gains a short statement of the reading rule, and the comments describing the old size, spacing and flag behaviour have to go because they would become false.

Tests should set the current culture to German and to French and check that the string "1.5" and the number 1.5 both give spacing 1.5, then that "abc" and "1,5" give 1. For the size I would pin 24, "24", "24.5" as 25, and "1e20" leaving the default. For the flag, true, "False", 0 and 1 should map as expected. The most valuable case is a node with `"rich": "yes"`, an alignment and a child, which must come out with its alignment applied and the child present.

@@ -4,12 +4,15 @@
  * OnRead loads the Font from that bundle into m_font. Parser then creates the GameObject with a
  * RectTransform and a Text, applies the optional text, style, size, color, spacing, rich text and
  * alignment keys, and finally builds the shared Lua, asset bundle, activity and child parts.
+ * The size, spacing and rich text values may be JSON values or strings. They read the same under
+ * every culture, with a dot as the decimal mark, and an unreadable one counts as a missing key.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using Elvilor.Engine;
 
 
@@ -70,10 +73,10 @@
 
         // font size //
         if (js.Contains("fnt_size") &&
-            int.TryParse(js["fnt_size"].ToString(), out var fontSize))
-        {
-            // Only whole numbers are accepted: "24" sets size 24, while "24.5" fails TryParse and
-            // leaves the default size.
+            TryReadSize(js["fnt_size"], out var fontSize))
+        {
+            // Fractions are rounded: "24" sets size 24 and "24.5" sets size 25. An unreadable
+            // value never gets here and leaves the default size.
             m_compText.fontSize = fontSize;
         }
 
@@ -83,23 +86,20 @@
             if (Key_Color.Parser(js["color"].ToString(), out color))
                 m_compText.color = color;
         }
-        if (js.Contains("line_spacing"))
-        {
-            if (float.TryParse(js["line_spacing"].ToString(), out var lineSpacing))
-            {
-                m_compText.lineSpacing = lineSpacing;
-            }
-        }
-        else
-        {
-            // A missing key sets spacing to 1, but a present value that fails to parse leaves the
-            // Text's own default.
-            m_compText.lineSpacing = 1;
-        }
-        if (js.Contains("rich"))
-        {
-            // bool.Parse throws a FormatException on any value other than "true" or "false".
-            m_compText.supportRichText = bool.Parse(js["rich"].ToString());
+        // A missing key and an unreadable value both set spacing to 1.
+        float lineSpacing = 1;
+        if (js.Contains("line_spacing") &&
+            TryReadNumber(js["line_spacing"], out var spacing))
+        {
+            lineSpacing = (float)spacing;
+        }
+        m_compText.lineSpacing = lineSpacing;
+
+        // An unreadable value keeps the Text's own setting, and the rest of the node still builds.
+        if (js.Contains("rich") &&
+            TryReadFlag(js["rich"], out var rich))
+        {
+            m_compText.supportRichText = rich;
         }
         if (js.Contains("align") &&
             Key_TextAnchor.Parser(js["align"], out var alignment))
@@ -115,6 +115,89 @@
         OnParsing_InitActivity(js);
 
         OnParsing_Children(rect);
+    }
+
+    /// <summary>
+    /// Reads a JSON number, or a string that holds one, without regard to the current culture.
+    /// </summary>
+    private static bool TryReadNumber(JsonData data, out double number)
+    {
+        number = 0;
+        if (data == null)
+        {
+            return false;
+        }
+
+        // JSON numbers are cast directly, because their string form may follow the culture.
+        if (data.IsInt)
+        {
+            number = (int)data;
+        }
+        else if (data.IsLong)
+        {
+            number = (long)data;
+        }
+        else if (data.IsDouble)
+        {
+            number = (double)data;
+        }
+        else if (!double.TryParse(data.ToString(), NumberStyles.Float,
+                                  CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // False for NaN and the infinities too, so the result always fits a float.
+        return Math.Abs(number) <= float.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads a font size, rounded to the nearest whole number with halves away from zero.
+    /// </summary>
+    private static bool TryReadSize(JsonData data, out int size)
+    {
+        size = 0;
+        if (!TryReadNumber(data, out var number))
+        {
+            return false;
+        }
+
+        number = Math.Round(number, MidpointRounding.AwayFromZero);
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        size = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a JSON boolean, the words "true" and "false", or a number where zero means off.
+    /// </summary>
+    private static bool TryReadFlag(JsonData data, out bool flag)
+    {
+        flag = false;
+        if (data == null)
+        {
+            return false;
+        }
+
+        if (data.IsBoolean)
+        {
+            flag = (bool)data;
+            return true;
+        }
+        if (bool.TryParse(data.ToString(), out flag))
+        {
+            return true;
+        }
+        if (TryReadNumber(data, out var number))
+        {
+            flag = number != 0;
+            return true;
+        }
+        return false;
     }
 
     private void OnLoadFontResCompleted(WWW www)
